IO indicators can only be polled from the selected device, so a screen that shows several devices has no way to keep the others' indicators fresh. Callers should be able to ask for IO indicator polling of every online edited device, taking precedence over selected-device polling. It stays off by default.

In the present fast pass, IO indicators depend on a single switch. When ReadIoIndictor is above zero, the pass looks at selectedDevice, requires it to be online and to be an IMonitor, and goes no further. The comment there says outright that no all-device variant exists. With three online devices being edited and the first one selected, ReadIoIndictor at 1 covers only the first, and raising it to 2 changes nothing, because the test is only whether it is above zero.

I want a separate property, ReadAllIoIndictor, rather than a special meaning for larger values of ReadIoIndictor. Callers elsewhere decrement sibling settings such as ReadAllTreeValue and ReadDeviceErrorAndAlarm, so these integers work as counts of interested screens, and a 2 may simply mean two screens are open. I keep the existing spelling of the name so that the pair reads as a pair. The all-device branch comes first and the selected-device branch becomes its else, so a device is not read twice in one pass when both are set.

With the same three devices and ReadAllIoIndictor at 1, all three are read, whatever ReadIoIndictor holds. If one of them goes offline, it is skipped and the other two are still read. At 0, the default for an int property, control falls to the old condition and the selected device is handled as before. I apply no check for collapsed units, since an indicator may well be displayed outside the tree. The reads run through Parallel.ForEach, so a slow device should hold up the pass by about its own read time, not by the sum of all of them.

One thing still has to be checked: the selected device is probably always among editDevices, but if it is not, it gets no indicator read while the all-device setting is on. A test should pin down the default of zero, the precedence when both settings are positive, and the skipping of devices that are offline or not IMonitor. The comment about the missing variant becomes false and has to go.

@@ -109,6 +109,11 @@
         /// <summary>
         /// Gets or sets ポーリング割合を設定する
         /// </summary>
+        public int ReadAllIoIndictor { get; set; }
+
+        /// <summary>
+        /// Gets or sets ポーリング割合を設定する
+        /// </summary>
         public int ReadDeviceErrorAndAlarm { get; set; }
 
         /// <summary>
@@ -258,10 +263,23 @@
                 }
 
                 // IOインジケータ値をよみこむ
-                if (this.ReadIoIndictor > 0)
-                {
-                    // IO indicators are read only from the selected device; no all-device variant
-                    // exists.
+                if (this.ReadAllIoIndictor > 0)
+                {
+                    // The all-device read replaces the selected-device read, and collapsed units
+                    // are read as well.
+                    Parallel.ForEach(editDevices, device =>
+                    {
+                        if (device.IsOnline)
+                        {
+                            if (device is IMonitor d)
+                            {
+                                d.ReadIoIndicator();
+                            }
+                        }
+                    });
+                }
+                else if (this.ReadIoIndictor > 0)
+                {
                     if (selectedDevice?.IsOnline == true)
                     {
                         if (selectedDevice is IMonitor monitor)
